Make a pending delayed destruction cancellable

Once the delayed-destroy interaction fires, the node is moved under the world root and is always freed when the delay runs out. Nothing can stop it. Designers want an interaction that calls off a pending destruction, for example an item that is picked back up before it despawns. Cancelling should put the node back under the parent it had before, keep it alive, and let a later destroy trigger start a fresh countdown. Show, hide and destroy should behave exactly as they do today when no cancellation is configured or triggered.

Today the component binds three activation strategies in OnReady. Two of them flip Node3D.Visible. The third calls DelayDestruction. When DestroyDelay is greater than zero, that method moves the node under the active world root and schedules a WaitJob. When the job runs, it calls QueueFree on the node if the node is still valid. Nothing holds the original parent, and nothing can stop the scheduled free. The only guard is the `_delayJob.IsValid()` check, which makes a second trigger return early while the handle is valid.

This is a real gap for the component's own job. Moving the node to the world root happens mainly so it survives its entity while it waits to despawn. A pickup-style interaction should be able to rescue it during that wait, but the current design has no state to rescue it with. Once DelayDestruction returns, the parent is lost and the free is certain.

I want a fourth exported ActivationStrategy next to the other three. It is instantiated in OnReady with the same Instantiate call and cleaned up in OnDestroy with CleanupIfNotNull, and its callback calls a new cancel method. The other strategies follow this same pattern, so a cancel strategy left unset in the editor should behave the same way theirs do. The file already calls Instantiate and CleanupIfNotNull on exports that may be empty.

The main question is how to stop a WaitJob that is already scheduled. The file shows no way to cancel a JobHandle. It only creates one with WaitJob.Create and checks IsValid. I won't guess at an API I cannot point to. Instead I use a generation counter. Each scheduled destruction captures the value of `++_destroyGeneration` in a local. The callback returns immediately if the counter has moved on. Cancelling just increments the counter, so the job still runs but does nothing.

That choice affects the pending check. If a cancelled job is still waiting, `_delayJob.IsValid()` probably stays true until the job runs. A new destroy trigger right after a cancel would then be swallowed by the early return. So I replace the handle check with an explicit `_destroyPending` flag. DelayDestruction sets it when it schedules a job. A job that actually fires clears it, and so does a cancel. I still assign `_delayJob`, because the field may matter to future code and nothing needs removing. Without cancellation, the observable behaviour stays the same. While a destruction is pending, a second trigger returns early. After the free has run, a second trigger hits the `!Node3D.IsValid()` half of the same condition and does nothing.

To restore the node, DelayDestruction now records `Node3D.GetParent()` in `_originalParent`, right after the early-return guard and before any reparenting. The cancel method mirrors the two branches DelayDestruction uses. If both the node and the old parent are inside the tree, it uses Reparent, so the global transform is kept. This is the same convention the existing comment describes for the forward move, and it is the sensible one for a body that may have moved in the world during the wait. Otherwise it detaches the node from whatever parent it has, using the same GetParent().IsValid() and RemoveChild steps as today, and then calls AddChild on the old parent.

There are several edge cases. If cancel is triggered with no pending destruction, it does nothing. That covers a DestroyDelay of zero or less, because that path never sets the flag, and it covers a node that has already been freed. If the original parent has since been freed, or the node had no parent to begin with, `parent.IsValid()` is false. In that case the cancel still clears the pending flag and bumps the generation, so the node stays alive where it is, under the world root. The alternative would be to free it anyway, which would defeat the purpose of cancelling. If the node is already under the remembered parent, the world root lookup probably failed earlier, and there is nothing to move. If the node itself became invalid during the wait, restoring is skipped.

The job callback also clears `_originalParent` when it fires, and the cancel method takes the reference into a local and clears the field. This way a stale parent reference is never held after the destruction is settled.

Here is a worked example. DestroyDelay is 2 and the destroy interaction fires at t=0. Under the current code, the node moves to the world root and is freed at t=2 whatever happens in between. Under the new code, the same trigger sets `_destroyPending`, captures generation 1, and records the old parent. If the cancel interaction fires at t=1, the counter becomes 2 and the node goes back under its old parent with its global transform. When the job runs at t=2, it compares 1 with 2 and returns, so the node survives.

A second example: the same sequence, followed by another destroy trigger at t=1.5. Previously that second trigger could not occur in a meaningful way. Now the flag is false, so the node moves again and generation 3 is captured. The first job at t=2 is ignored, and the second job frees the node at t=3.5.

OnDestroy does not cancel a pending destruction. Freeing the node after the owning entity is gone is exactly why it is moved to the world root, and changing that would alter today's behaviour. The header comment needs updating. It still says the shared `_delayJob` is what limits repeated triggers and that OnDestroy cleans up three strategies. Both statements become false, so I rewrite that paragraph to describe the pending flag, the cancel strategy and the generation check. The comment above the early return and the comment above WaitJob.Create also change to match the new mechanism.

A test should pin down four things. First, destroy followed by cancel before the delay leaves the node valid, parented to its original parent, and still valid after the delay passes. Second, destroy, cancel and destroy again frees the node exactly once, at the second delay. Third, cancel with nothing pending changes nothing. Fourth, if the original parent is freed during the wait, a cancel leaves the node alive under the world root. The existing case, where destroy without cancel frees the node after DestroyDelay, should also stay covered.

@@ -1,9 +1,12 @@
 /*
  * Shows, hides or frees a 3D node in response to interactions on the mapped interactable. OnReady
- * binds three activation strategies: one sets the node visible, one hides it, and one starts
- * delayed destruction. Delayed destruction moves the node under the active world root, then
- * schedules a wait job that frees it after DestroyDelay. _delayJob is shared between activations,
- * so repeated triggers schedule only one free. OnDestroy cleans up all three strategies.
+ * binds four activation strategies: one sets the node visible, one hides it, one starts delayed
+ * destruction and one cancels a pending delayed destruction. Delayed destruction remembers the
+ * node's parent, moves the node under the active world root, then schedules a wait job that frees
+ * it after DestroyDelay. _destroyPending is shared between activations, so repeated triggers
+ * schedule only one free. Cancelling moves the node back under the remembered parent and bumps
+ * _destroyGeneration, so the pending wait job skips its free. OnDestroy cleans up all four
+ * strategies.
  */
 using System.Runtime.CompilerServices;
 using Godot;
@@ -22,8 +25,12 @@
     [Export] public ActivationStrategy VisibleActivation;
     [Export] public ActivationStrategy InvisibleActivation;
     [Export] public ActivationStrategy DelayDestroyActivation;
+    [Export] public ActivationStrategy CancelDestroyActivation;
 
     private JobHandle _delayJob;
+    private bool _destroyPending;
+    private int _destroyGeneration;
+    private Node _originalParent;
 
     public void OnReady()
     {
@@ -49,6 +56,9 @@
 
         DelayDestroyActivation = DelayDestroyActivation.Instantiate(Entity, InteractableComponent,
             (entity, activation) => { DelayDestruction(); });
+
+        CancelDestroyActivation = CancelDestroyActivation.Instantiate(Entity, InteractableComponent,
+            (entity, activation) => { CancelDelayedDestruction(); });
     }
 
     public void OnDestroy()
@@ -56,6 +66,7 @@
         VisibleActivation.CleanupIfNotNull();
         InvisibleActivation.CleanupIfNotNull();
         DelayDestroyActivation.CleanupIfNotNull();
+        CancelDestroyActivation.CleanupIfNotNull();
     }
 
     private void DelayDestruction()
@@ -64,12 +75,15 @@
         // freed.
         if (DestroyDelay > 0)
         {
-            // Returns early while a job is still pending, so a second trigger cannot move the node
-            // again or queue another free.
-            if (_delayJob.IsValid() || !Node3D.IsValid())
+            // Returns early while a destruction is still pending, so a second trigger cannot move
+            // the node again or queue another free.
+            if (_destroyPending || !Node3D.IsValid())
             {
                 return;
             }
+
+            // The parent is remembered so that a cancelled destruction can put the node back.
+            _originalParent = Node3D.GetParent();
 
             // A node already in the tree is moved with Reparent, which by default in Godot keeps
             // its global transform.
@@ -95,15 +109,64 @@
                 }
             }
 
-            // The handle is kept for the pending check above; the callback checks the node again
-            // because it may be freed elsewhere during the wait.
+            _destroyPending = true;
+            int generation = ++_destroyGeneration;
+
+            // The callback does nothing once the destruction was cancelled, and checks the node
+            // again because it may be freed elsewhere during the wait.
             _delayJob = WaitJob.Create((j) =>
             {
+                if (generation != _destroyGeneration)
+                {
+                    return;
+                }
+
+                _destroyPending = false;
+                _originalParent = null;
+
                 if (Node3D.IsValid())
                 {
                     Node3D.QueueFree();
                 }
             }, DestroyDelay);
+        }
+    }
+
+    private void CancelDelayedDestruction()
+    {
+        // Only a destruction that is still waiting can be cancelled; a node that was already
+        // freed stays freed.
+        if (!_destroyPending)
+        {
+            return;
+        }
+
+        // Moving past the captured generation makes the pending wait job skip its free.
+        _destroyPending = false;
+        _destroyGeneration++;
+
+        Node parent = _originalParent;
+        _originalParent = null;
+
+        // If the node had no parent or its parent is gone, the node stays under the world root
+        // but is no longer freed.
+        if (!Node3D.IsValid() || !parent.IsValid() || Node3D.GetParent() == parent)
+        {
+            return;
+        }
+
+        if (Node3D.IsInsideTree() && parent.IsInsideTree())
+        {
+            Node3D.Reparent(parent);
+        }
+        else
+        {
+            if (Node3D.GetParent().IsValid())
+            {
+                Node3D.GetParent().RemoveChild(Node3D);
+            }
+
+            parent.AddChild(Node3D);
         }
     }
 
